In the change report's RDS section, a Multi-AZ database shows its availability zone and the Multi-AZ label run together as one word, such as "us-east-1aMulti-AZ". Readers can mistake that for the zone name. The two should be clearly separated, with other databases unchanged.

The Availability Zone extractor for RDS instances concatenates d.AvailabilityZone with either the Multi-AZ label or an empty string. Nothing sits between the two parts, and the English text passed for S185 is plain "Multi-AZ" with no leading space. A Multi-AZ database in us-east-1a therefore comes out as "us-east-1aMulti-AZ", which reads like a strange zone name. The comment above the extractors even describes the missing separator, so it has to change along with the behaviour.

I want the label in parentheses after the zone, giving "us-east-1a (Multi-AZ)". The neighbouring engine column already does this with the engine version, so the table keeps one convention. Putting a space or brackets into the S185 text would be worse: every translation would have to carry the punctuation, and a label without a zone would look wrong. The lookup key and English text stay as they are. I still have to check that no translation of S185 already brings its own space or brackets.

The case that needs care is a Multi-AZ instance with no zone recorded, probably one still being created when the snapshot was taken. Today it shows just "Multi-AZ", and blindly adding brackets would turn that into " (Multi-AZ)". The label should stand alone there. With MultiAZ false, the zone text stays "us-east-1a", and a null zone still yields an empty string rather than null. Those branches make the inline lambda hard to read, so a small private method next to the section is the better home.

The same extractors are handed over together with both the current and the previous databases, so both sides should get the new format and no false difference should appear; that rests on the shared table builder applying them alike. Tests should pin down four inputs: zone with and without MultiAZ, and an empty or null zone with and without it.

@@ -155,15 +155,15 @@
                 new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S142", "Status"), 15)
             };
             // Six lists line up with the six headers. Engine and version are joined as Engine + "
-            // (" + EngineVersion + ")", so "E" and "V" give "E (V)". When MultiAZ is true, the
-            // Multi-AZ label is appended straight after the zone text with no separator; when
-            // false, nothing is added. Encrypted is rendered through GetYesNoFromBool.
+            // (" + EngineVersion + ")", so "E" and "V" give "E (V)". The zone text comes from
+            // GetRDSAvailabilityZoneText, which marks Multi-AZ instances in the same
+            // parenthesised style. Encrypted is rendered through GetYesNoFromBool.
             // PromotionTier, MaxAllocatedStorage, Iops and PendingChanges go through ToString.
             var valueData = new List<KeyValuePair<String, Func<RDSDatabase, String>>>[]
             {
                 new List<KeyValuePair<string, Func<RDSDatabase, string>>>(new []{new KeyValuePair<string, Func<RDSDatabase, string>>(null, d => d.InstanceIdentifier)}),
                 new List<KeyValuePair<string, Func<RDSDatabase, string>>>(new []{new KeyValuePair<string, Func<RDSDatabase, string>>(null, d => d.Engine + " (" + d.EngineVersion + ")")}),
-                new List<KeyValuePair<string, Func<RDSDatabase, string>>>(new []{new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S184", "Cluster Identifier"), d => d.ClusterIdentifier), new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S123", "Availability Zone"), d => d.AvailabilityZone + (d.MultiAZ ? IL8NHelper._getstring(category, "S185", "Multi-AZ") : "")), new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S186", "Region"), d => d.Region), new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S187", "Associated Roles"), d => d.AssociatedRoles), new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S153", "Creation Date"), d => d.Created)}),
+                new List<KeyValuePair<string, Func<RDSDatabase, string>>>(new []{new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S184", "Cluster Identifier"), d => d.ClusterIdentifier), new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S123", "Availability Zone"), d => GetRDSAvailabilityZoneText(d)), new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S186", "Region"), d => d.Region), new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S187", "Associated Roles"), d => d.AssociatedRoles), new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S153", "Creation Date"), d => d.Created)}),
                 new List<KeyValuePair<string, Func<RDSDatabase, string>>>(new []{new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S148", "Instance Port"), d => d.InstancePort), new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S188", "Preferred Maintenance Window"), d => d.PreferedMaintenenceWindow), new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S189", "Security Groups"), d => d.SecurityGroups), new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S190", "Subnet Group"), d => d.DBSubnetGroupName), new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S191", "Option Group"), d => d.OptionGroup), new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S192", "Promotion Tier"), d => d.PromotionTier.ToString())}),
                 new List<KeyValuePair<string, Func<RDSDatabase, string>>>(new []{new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S144", "Allocated Storage"), d => d.AllocatedStorage + " GiB"), new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S193", "Max Allocated Storage"), d => d.MaxAllocatedStorage.ToString()), new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S178", "Storage Type"), d => d.StorageType), new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S137", "IOPS"), d => d.Iops.ToString()), new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S194", "Character Set"), d => d.CharacterSetName), new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S118", "Encrypted"), d => GetYesNoFromBool(d.Encrypted))}),
                 new List<KeyValuePair<string, Func<RDSDatabase, string>>>(new []{new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S196", "Instance Status"), d => d.InstanceStatus), new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S197", "Activity Stream Status"), d => d.ActivityStreamStatus), new KeyValuePair<string, Func<RDSDatabase, string>>(IL8NHelper._getstring(category, "S195", "Pending Changes"), d => d.PendingChanges.ToString())})
@@ -175,5 +175,19 @@
             // section.
             AddSummaryComparisonTables(doc, kvps, valueData, _aws.GetRDSDataBases(), _awsOld?.GetRDSDataBases(), (a, b) => a.InstanceIdentifier == b.InstanceIdentifier, null);
         }
+
+        /// <summary>
+        /// Returns the zone of an RDS instance, followed by the Multi-AZ label in parentheses when
+        /// MultiAZ is set. If no zone is known, the label stands alone.
+        /// </summary>
+        private string GetRDSAvailabilityZoneText(RDSDatabase database)
+        {
+            string zone = database.AvailabilityZone ?? "";
+            if (!database.MultiAZ)
+                return zone;
+
+            string label = IL8NHelper._getstring(category, "S185", "Multi-AZ");
+            return zone == "" ? label : zone + " (" + label + ")";
+        }
     }
 }
